The end-of-level menu decides whether Next is unlocked in several separate places, and those copies disagree. The preselection ignores the high score, so a player whose high score already unlocks Next still starts on Restart. In a tutorial scored at 0.5 or more but not yet completed, Next is drawn as available and Left wraps onto it, yet Right skips over it. Reaching Next, preselecting it and drawing it should all follow one rule: score or high score at least 0.5, no more levels, or a completed tutorial. Moving left and right should wrap the same way in both directions.

The menu has three buttons, numbered 1 for Return, 2 for Restart and 3 for Next. Whether Next counts as unlocked is worked out separately in four places: the preselection in DelayAppear, the wrap from 0 in PreviousSelection, the two branches of NextSelection, and the first two cases of UpdateSelection, which choose between nextNormal and the disabled sprite. The header comment gives the intended rule: score or highScore at least 0.5, or moreLevels false, or a completed tutorial. Only PreviousSelection and UpdateSelection actually test all four of those conditions.

DelayAppear tests score, !moreLevels and a completed tutorial, but leaves out highScore, and its own comment says so. With score 0.3 and highScore 0.6 on an ordinary level, it sets currentlySelected to 2 and the player starts on Restart. UpdateSelection still draws Next with nextNormal, and both arrows can reach it. The button looks available, it is reachable, and yet it is not preselected.

NextSelection is worse. When tutorial is true it ignores score and highScore entirely. From 2 it steps to 3 and then, if TutorialCompleted() is false, folds back to 1. Take a tutorial with score 0.6 that is not completed. Right goes 2, then 3, then 1, so it skips Next. Left from Return goes to 0, and because score is at least 0.5 it wraps to 3. UpdateSelection at 1 or 2 draws nextNormal. So in that case Next can only be reached by going the long way round to the left. The non-tutorial branch has a smaller flaw. If currentlySelected were ever 3 while Next counts as locked, Right would step to 4, neither fold would apply, and UpdateSelection would fall into its default case and log an error, leaving the selection on a value that is not a button.

The underlying cause is that every method patches an out-of-range counter with its own copy of the condition. I want the rule written once, as a private NextUnlocked that returns score >= .5 || highScore >= .5 || !moreLevels || (tutorial && TutorialCompleted()). That is exactly the expression PreviousSelection and UpdateSelection already use, so those call sites keep their meaning. It also keeps the short-circuit order, so TutorialCompleted is only asked when tutorial is true and the earlier tests have failed.

I could just paste that expression into DelayAppear and into NextSelection's tutorial branch. That would fix the symptoms but leave the increment-and-fold arithmetic, which is what makes the two directions drift apart. Instead I want navigation to work on a list. ReachableSelections returns 1 and 2, plus 3 when NextUnlocked holds. MoveSelection looks up the current value in that list, steps by -1 or +1, wraps modulo the count, and then calls UpdateSelection. PreviousSelection and NextSelection keep their canInput and inMoreInfo gate and the changeSelectionSound post, and then call MoveSelection(-1) and MoveSelection(1). Left and Right become mirror images of each other by construction.

Against the present behaviour on ordinary levels with Next unlocked, the list is 1, 2, 3. Left moves 3 to 2, 2 to 1, and 1 to 3. Right moves 1 to 2, 2 to 3, and 3 to 1. The old code produces the same moves. With Next locked the list is 1, 2. Left from 1 gives 2 and Right from 2 gives 1, which again matches the old folds. The worked examples in the existing comments still come out the same: score 0.3, highScore 0.2, moreLevels true, outside a tutorial. Left takes 1 to 2 and Right takes 2 to 1. I rewrite those comments so they describe the wrap rather than the in-between values 0 and 4.

For a value that is not in the list, IndexOf returns -1. The only realistic case is a 3 left over after the unlock state has changed underneath the menu. Before DelayAppear the value is 0, but canInput is still false at that point, so the arrows cannot act. I treat an unreachable value as sitting just past the end of the list. Stepping left picks the last reachable button, and stepping right wraps to Return. For 3 while locked, Left gives 2 as it does today, and Right gives 1 instead of the stray 4. The index arithmetic uses ((index + step) % count + count) % count so that -1 wraps correctly.

DelayAppear becomes currentlySelected = NextUnlocked() ? 3 : 2. This is one change a caller will notice. When highScore alone unlocks Next, the menu now opens on Next. The other change that can be noticed is the tutorial case above, where Right now lands on Next. Both are what the task asks for.

UpdateSelection keeps its outputs, but I can write it more compactly. A value outside 1..3 still logs "ERROR in Change - CurrentlySelected" and the number, and returns without touching any sprite, just as the default case does. Otherwise Return gets its selectedSprite when currentlySelected is 1 and returnNormal otherwise, and Restart works the same way for 2. Next gets its selectedSprite at 3. Otherwise it gets nextNormal when NextUnlocked holds and the disabledSprite when it does not. As in the current case 3, the unlock rule is not evaluated when Next is selected, so TutorialCompleted is not called there.

One thing to be careful about is that NextUnlocked now runs on every arrow press. In a tutorial that has not reached 0.5 it calls TutorialCompleted each time. That method needs the Tutorial-tagged object. Probably that object is present in every tutorial scene, since UpdateSelection already makes the same call on each redraw of cases 1 and 2. Outside tutorials the tutorial test short-circuits, so nothing new is looked up.

Some comments need mending. The header has to say that one rule drives preselection, movement and the sprite, and that the arrows wrap at both ends. The doc on currentlySelected currently talks about 0 and 4 as in-between values, which stops being true. The TutorialCompleted doc mentions a caller that sits in the tutorial branch, and that branch is going away. The new helpers can live next to the empty Update, so the unlock rule and the navigation sit together.

Button presses, ButtonAction and the scene loading that follows a press stay as they are. This change is about which button the menu lets the player stand on and how it looks, not about where Next leads. The public fields keep their names and types, and DelayAppear keeps its signature, so the sound script can still call it through GetComponentInParent.

The existing test flows should hold. With score 0.7, DelayAppear still selects Next and shows NextSelected. With score 0.3 and highScore left at 0, it still selects Restart with RestartSelected and NextDisabled. Moving from there still reaches ReturnSelected.

New tests should pin down the fixed cases. First, score 0.3 with highScore 0.6 should open on NextSelected. Second, a locked menu should go Right from Restart to Return and Left from Return to Restart, with Next never selected. Third, an unlocked menu should wrap Right from Next to Return and Left from Return to Next. A tutorial case where score alone unlocks Next would need a Tutorial-tagged controller in the test scene, which is probably worth adding so that both arrow directions can be shown to reach Next.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-level menu, with three buttons walked by the Menu input actions: 1 is Return to
  * level select, 2 is Restart and 3 is Next. Next can only be reached when the score or high score
- * is at least 0.5, when there are no more levels, or when a tutorial is completed. Left and Right
- * change currentlySelected and redraw the sprites through UpdateSelection. Enter runs Select,
+ * is at least 0.5, when there are no more levels, or when a tutorial is completed; NextUnlocked
+ * holds that rule, and the preselection, the arrow movement and the Next sprite all read it. Left
+ * and Right step currentlySelected through the reachable buttons, wrapping at both ends, and
+ * redraw the sprites through UpdateSelection. Enter runs Select,
  * which starts ButtonPress; after a pause that calls ButtonAction, which either starts the
  * FadeDelay scene load or opens and closes the MoreInfo panel. The canInput flag gates every step
  * and stays false until DelayAppear runs.
@@ -63,8 +65,8 @@
     private Vector2 input_direction;
 
     /// <summary>
-    /// 1 = return, 2 = restart, 3 = next. The wrapping in PreviousSelection and NextSelection keeps
-    /// it in 1..3, with 0 and 4 only as in-between values inside those methods.
+    /// 1 = return, 2 = restart, 3 = next. MoveSelection only ever assigns a value taken from
+    /// ReachableSelections, so once DelayAppear has run it stays in 1..3.
     /// </summary>
     private int currentlySelected;
 
@@ -123,16 +125,9 @@
 
     public void DelayAppear()
     {
-        // Preselects Next (3) when this test allows it, else Restart (2). This test reads score
-        // but not highScore.
-        if (score >= 0.5 || !moreLevels || (tutorial && TutorialCompleted()))
-        {
-            currentlySelected = 3;
-        }
-        else
-        {
-            currentlySelected = 2;
-        }
+        // Preselects Next (3) whenever it is reachable, else Restart (2), by the same rule the
+        // arrows and sprites use.
+        currentlySelected = NextUnlocked() ? 3 : 2;
         restartButton.gameObject.SetActive(true);
         returnButton.gameObject.SetActive(true);
         nextButton.gameObject.SetActive(true);
@@ -150,6 +145,51 @@
 
     }
 
+    /// <summary>
+    /// The one rule for whether Next can be reached: score or highScore at least 0.5, no more
+    /// levels, or a completed tutorial. TutorialCompleted is only asked when the earlier tests fail
+    /// and tutorial is true.
+    /// </summary>
+    private bool NextUnlocked()
+    {
+        return score >= .5 || highScore >= .5 || !moreLevels || (tutorial && TutorialCompleted());
+    }
+
+    /// <summary>
+    /// The buttons the arrows can land on, left to right: Return and Restart always, Next only
+    /// while NextUnlocked holds.
+    /// </summary>
+    private List<int> ReachableSelections()
+    {
+        List<int> reachable = new List<int> { 1, 2 };
+        if (NextUnlocked())
+        {
+            reachable.Add(3);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Moves step places through ReachableSelections, wrapping at both ends, and redraws. A
+    /// selection that is not reachable (Next after it has become locked) counts as just past the
+    /// last reachable button, so Left lands on that button and Right wraps to Return.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        List<int> reachable = ReachableSelections();
+        int count = reachable.Count;
+        int index = reachable.IndexOf(currentlySelected);
+
+        if (index < 0)
+        {
+            index = step > 0 ? count - 1 : count;
+        }
+
+        currentlySelected = reachable[((index + step) % count + count) % count];
+
+        UpdateSelection();
+    }
+
     IEnumerator DelayInputAcceptance()
     {
         yield return new WaitForSecondsRealtime(1);
@@ -159,8 +199,8 @@
 
     /// <summary>
     /// Needs an active object tagged Tutorial that carries a TutorialController. It is only reached
-    /// when tutorial is true, because each caller's condition checks tutorial first or sits in the
-    /// tutorial branch.
+    /// when tutorial is true, because each caller's condition checks tutorial first; NextUnlocked
+    /// asks it last, after the score and moreLevels tests have failed.
     /// </summary>
     private bool TutorialCompleted()
     {
@@ -173,24 +213,10 @@
         if (canInput && !inMoreInfo)
         {
             changeSelectionSound.Post(this.gameObject);
-            // Moving left from Return gives 0, which wraps to Next (3) when Next is unlocked and
-            // to Restart (2) when it is not. For example, with score 0.3, highScore 0.2 and
-            // moreLevels true, 1 goes to 0 and then to 2.
-            currentlySelected--;
-
-            if (currentlySelected == 0)
-            {
-                if (score >= .5 || highScore >= .5 || !moreLevels || (tutorial && TutorialCompleted()))  //end level ui
-                {
-                    currentlySelected += 3;
-                }
-                else
-                {
-                    currentlySelected += 2;
-                }
-            }
-
-            UpdateSelection();
+            // Left from Return wraps to the last reachable button: Next (3) when Next is unlocked
+            // and Restart (2) when it is not. For example, outside a tutorial with score 0.3,
+            // highScore 0.2 and moreLevels true, 1 goes to 2.
+            MoveSelection(-1);
         }
     }
 
@@ -199,41 +225,10 @@
         if (canInput && !inMoreInfo)
         {
             changeSelectionSound.Post(this.gameObject);
-            currentlySelected++;
-
-            if (!tutorial)
-            {
-                // From Next, the step to 4 wraps back to Return (1) when Next is unlocked.
-                if (currentlySelected == 4)
-                {
-                    if (score >= .5 || highScore >= .5 || !moreLevels) //end level ui
-                    {
-                        currentlySelected -= 3;
-                    }
-                }
-                // With Next locked, the step from Restart lands on 3 and is folded back by 2 to
-                // Return. For example, with score 0.3 and highScore 0.2, 2 goes to 3 and then to
-                // 1.
-                if (currentlySelected == 3 && score < .5 && highScore < .5 && moreLevels) //no medal ui
-                {
-                    currentlySelected -= 2;
-                }
-            }
-            else
-            {
-                // Tutorial branch: 4 always wraps to 1, and 3 is skipped back to 1 until the
-                // tutorial is completed. Score and highScore are not read here.
-                if (currentlySelected == 4)
-                {                  
-                    currentlySelected -= 3;
-                }
-                else if(!TutorialCompleted() && currentlySelected == 3)
-                {
-                    currentlySelected -= 2;
-                }
-            }
-
-            UpdateSelection();
+            // Right from the last reachable button wraps to Return (1). With Next locked, Restart
+            // (2) goes straight to Return; for example, outside a tutorial with score 0.3 and
+            // highScore 0.2, 2 goes to 1. Tutorials follow the same rule as every other level.
+            MoveSelection(1);
         }
     }
 
@@ -243,52 +238,28 @@
     /// </summary>
     private void UpdateSelection()
     {
-        switch (currentlySelected)
-        {
-            case 1:
-                {
-                    returnButton.image.sprite = returnButton.spriteState.selectedSprite;
-                    restartButton.image.sprite = restartNormal;
-
-                    if (score >= .5 || highScore >= .5 || !moreLevels || (tutorial && TutorialCompleted()))  //validate tutorial
-                    {
-                        nextButton.image.sprite = nextNormal;
-                    }
-                    else
-                    {
-                        nextButton.image.sprite = nextButton.spriteState.disabledSprite;
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    returnButton.image.sprite = returnNormal;
-                    restartButton.image.sprite = restartButton.spriteState.selectedSprite;
-
-                    if (score >= .5 || highScore >= .5 || !moreLevels || (tutorial && TutorialCompleted()))  //validate tutorial
-                    {
-                        nextButton.image.sprite = nextNormal;
-                    }
-                    else
-                    {
-                        nextButton.image.sprite = nextButton.spriteState.disabledSprite;
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    returnButton.image.sprite = returnNormal;
-                    restartButton.image.sprite = restartNormal;
-                    nextButton.image.sprite = nextButton.spriteState.selectedSprite;
-                    break;
-                }
-            default:
-                {
-                    // Reached only for values outside 1..3; the sprites are left as they were.
-                    Debug.Log("ERROR in Change - CurrentlySelected");
-                    Debug.Log(currentlySelected);
-                    break;
-                }
+        if (currentlySelected < 1 || currentlySelected > 3)
+        {
+            // Reached only for values outside 1..3; the sprites are left as they were.
+            Debug.Log("ERROR in Change - CurrentlySelected");
+            Debug.Log(currentlySelected);
+            return;
+        }
+
+        returnButton.image.sprite = currentlySelected == 1 ? returnButton.spriteState.selectedSprite : returnNormal;
+        restartButton.image.sprite = currentlySelected == 2 ? restartButton.spriteState.selectedSprite : restartNormal;
+
+        if (currentlySelected == 3)
+        {
+            nextButton.image.sprite = nextButton.spriteState.selectedSprite;
+        }
+        else if (NextUnlocked())
+        {
+            nextButton.image.sprite = nextNormal;
+        }
+        else
+        {
+            nextButton.image.sprite = nextButton.spriteState.disabledSprite;
         }
     }
 
